The left and right damage indicators never show. Nothing ever measures where the shooter is, so the block that should drive them is skipped on every frame. Even if it did run, it could switch an indicator on without ever switching it off, and both could end up lit together.

After a hit, the player should see for a short while which side the shooter is on: right, left, or neither when the shooter is in front. Both indicators should stay hidden when there is no shooter, once that time has passed, and after death.

Today the shooter block in Update already does the hard part for the on-screen pointer. It calls LookAt on the grandchild transform toward the shooter, then copies that transform's local yaw, negated, into Pointer.localEulerAngles. The side indicators are driven by a separate value, enemyAngle. Start sets it to 0. The indicator block is wrapped in `if (enemyAngle!=0)`, and no code in or around the shooter block ever assigns enemyAngle. So the whole indicator block is dead, and leftIndicator and rightIndicator keep whatever active state they had in the scene.

Suppose something did write the angle: the block is still wrong. At 250 it calls leftIndicator.SetActive(true). If the shooter then moves to 90, it calls rightIndicator.SetActive(true) but never turns the left one off. Only the 120 to 220 band switches both off. Nothing hides them when the shooter is cleared, when health recovers, or at death. There is also no time limit, so they have no link to actually being hurt. The test of `enemyAngle!=0` mixes up "no shooter" with "shooter dead ahead", because 0 is a real direction.

I want a feature, not a one-line fix. The class should measure the shooter's direction every frame a shooter exists. It should remember that a direction is known. It should open a short display window whenever the player takes damage. From those three facts it should decide exactly one of three states: left, right or none.

For the direction, I could reuse the grandchild's localEulerAngles.y, which the pointer reads. But Euler angles read back after a LookAt that also pitches are fragile near steep angles, and they give no clean signed value. I will take the vector from the grandchild's position to the shooter, bring it into the space of transform.GetChild(0) with InverseTransformDirection, and use Mathf.Atan2(x, z). That is the same origin and the same parent frame the LookAt works in, so the two agree on yaw. It ignores height and gives a signed angle, which I keep in the existing enemyRawAngle field. Mathf.Repeat folds it to 0..360 for enemyAngle. That convention is clockwise from straight ahead, 90 on the right and 270 on the left, which is what the pointer's yaw already means. Both fields are already declared, so nothing new has to be exposed for the angle. When the shooter sits exactly at the origin in the horizontal plane there is no direction, and I mark the angle unknown rather than dividing out a meaningless zero.

"Known" becomes an explicit bool, enemyKnown. The angle-measuring method sets it true. The else branch of the shooter check sets it false. Start sets it false too. This replaces the `!=0` sentinel, so a shooter dead ahead no longer reads as no shooter.

For the sectors I keep the old numbers as defaults: right below 120, left above 220, nothing in the band behind between them. They become public fields, rightIndicatorAngle and leftIndicatorAngle, so a designer can tune them in the inspector. I also add a frontConeAngle, default 30, that keeps both indicators off when the shooter is nearly straight ahead. Under the old comparisons an angle of 10 would have counted as "right", which is pointless when the enemy is already in view. So right means strictly between frontConeAngle and rightIndicatorAngle. Left means strictly between leftIndicatorAngle and 360 minus frontConeAngle. All sector tests go through one method that sets both indicators in one call, so the state where both are lit cannot happen. That method only calls SetActive when activeSelf differs, which avoids touching the hierarchy every frame.

Tying the indicators to damage needs a notion of "just hurt". prevHealth already exists and is written at the end of Update, after the regeneration step. At the top of the next Update, Health below prevHealth can only mean something outside changed it downward between frames, such as a hit from a shooter or the gear collider's minus 1000. Regeneration raises Health inside Update, before prevHealth is stored, so it never counts as a hit. In that case I reset indicatorTimer to indicatorHoldTime, default 2 seconds. Otherwise the timer counts down by Time.deltaTime while it is positive.

Because the check runs at the top of the frame, the display window is already open when the indicator decision runs later in the same Update. The very first frame is safe: prevHealth is a float that starts at 0 and Health is 100 after Start, so no false hit is seen.

The indicator decision is a small method called right after the shooter block. It hides both indicators if the angle is unknown, if the timer has run out, or if Health is 0 or below. Otherwise it picks a sector. In the death branch, where levelManager.finished is set, I also zero the timer and hide both indicators. That covers a death that happens in a frame after the decision already ran, and it keeps a stale window from showing if the object is reused. Start also zeroes enemyRawAngle and the timer, and hides both indicators, so a scene saved with an indicator active does not start lit.

A worked example under the old lines: Health goes from 100 to 50 with a shooter whose pointer ends at a z of 270, meaning a local yaw of 90. The pointer rotates and fades in, but enemyAngle stays 0, so neither indicator changes. Under the new lines, the next Update sees 50 below 100 and sets the timer to 2. The shooter block measures enemyRawAngle as 90 and enemyAngle as 90. Since 30 < 90 < 120, rightIndicator goes active and leftIndicator is forced inactive. About two seconds later, if no further damage arrives, both are hidden, even though regeneration has meanwhile taken Health from 50 to 57 and on up.

A second example: the shooter moves from a yaw of 250 to one of 10 within the window. At 250, left is on and right off. At 10, inside the front cone, both are off. Under the old block, had it run, the left indicator would have stayed on the whole time.

Nothing that callers rely on changes. Health, shooter, levelManager, HealthHUD, Pointer and both indicator fields keep their names and types. The pointer's rotation is computed by the same two lines as before, so a yaw of 90 still gives 270 on Pointer.localEulerAngles.z. The regeneration values (50 to 57, 92 to 99), the overlay alpha of 0.5 at 50 and 0.8 at 10, the blur and the finished flag are untouched. The new public fields only add inspector knobs with defaults.

The header comment and the pointer comment need updating because they list what each frame does. Both will mention the side indicators and when they are hidden.

A test should pin down several things. After setting shooter to the right and lowering Health, rightIndicator is active and leftIndicator is not. Mirrored to the left, the reverse holds. With a shooter dead ahead or directly behind, neither is active. After more than indicatorHoldTime of frames without damage, both are inactive. A rise in Health from regeneration alone does not light them. With shooter null after a hit, both are hidden. Health at 0 hides both while still setting levelManager.finished.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's damage feedback from the Health value. Each frame it records the lowest
- * health in levelManager, slowly regenerates health, fades in a pointer toward the shooter, blurs
- * the camera when health is low, and tints a red overlay. At zero health it marks the level
- * finished. Start must run first to set full health and decide whether blur is used.
+ * health in levelManager, slowly regenerates health, fades in a pointer toward the shooter, shows
+ * a left or right indicator for a short while after a hit when the shooter is off to that side,
+ * blurs the camera when health is low, and tints a red overlay. At zero health it marks the level
+ * finished and hides the indicators. Start must run first to set full health, hide the
+ * indicators and decide whether blur is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
 	float StartTime, HUDLimit, enemyAngle, enemyRawAngle;
 	public GameObject leftIndicator;
 	public GameObject rightIndicator;
+
+	// Side indicator sectors, in degrees clockwise from straight ahead (90 is right, 270 is left).
+	// The right indicator covers frontConeAngle..rightIndicatorAngle and the left one covers
+	// leftIndicatorAngle..(360 - frontConeAngle); the front cone and the rear band show nothing.
+	public float rightIndicatorAngle = 120f;
+	public float leftIndicatorAngle = 220f;
+	public float frontConeAngle = 30f;
+	// How long, in seconds, the side indicators stay up after the player loses health.
+	public float indicatorHoldTime = 2f;
+	float indicatorTimer;
+	bool enemyKnown;
 	public GameObject shooter { get; set; }
 
 	int minHealth = 100;
@@ -29,6 +42,10 @@
 	void Start () {
 		ind = 0;
 		enemyAngle = 0;
+		enemyRawAngle = 0;
+		enemyKnown = false;
+		indicatorTimer = 0;
+		SetIndicators(false, false);
 
 		Health = 100;
 		RedBlood = new Color32(255,0,0,0);
@@ -59,6 +76,18 @@
 			ind++;
 		}
 
+		// prevHealth is stored at the end of the previous frame, after regeneration, so a drop seen
+		// here comes from outside damage. It reopens the side indicator window; otherwise the
+		// window runs down.
+		if (Health < prevHealth)
+		{
+			indicatorTimer = indicatorHoldTime;
+		}
+		else if (indicatorTimer > 0)
+		{
+			indicatorTimer -= Time.deltaTime;
+		}
+
 		// minHealth starts at 100, so only drops below full health are recorded in levelManager.
 		if (Health < minHealth)
 		{
@@ -69,7 +98,8 @@
 		Pointer.GetComponent<Image>().color = alpha;
 
 		// The pointer fades toward 0.95 alpha only while a shooter is set and health is below 96;
-		// otherwise it fades out.
+		// otherwise it fades out. While a shooter is set its angle around the view is also measured
+		// for the side indicators; without one the side indicators stay hidden.
 		if (shooter != null)
 		{
 		    if (Health < 96)
@@ -84,28 +114,14 @@
 		    }
 		    transform.GetChild(0).GetChild(0).LookAt(shooter.transform);
 		    Pointer.localEulerAngles = new Vector3(0,0,-transform.GetChild(0).GetChild(0).localEulerAngles.y);
+		    UpdateEnemyAngle();
 		}
 		else
 		{
 			alpha.a = Mathf.Lerp (alpha.a, 0f, 0.05f);
-		}
-		if (enemyAngle!=0)
-		{
-			if (enemyAngle > 220)
-			{
-				leftIndicator.SetActive(true);
-			}
-			else
-			if (enemyAngle < 120)
-			{
-				rightIndicator.SetActive(true);
-			}
-			else
-			{
-			    leftIndicator.SetActive(false);
-				rightIndicator.SetActive(false);
-			}
-		}
+			enemyKnown = false;
+		}
+		UpdateIndicators();
 
 		
 
@@ -133,6 +149,8 @@
 		if (Health <= 0) 
 		{
 			levelManager.finished = true;
+			indicatorTimer = 0;
+			SetIndicators(false, false);
 		}
 
 		if (camBlur!=null && (Health < 80)) 
@@ -159,6 +177,46 @@
 		}
 	
 	}
+	// Measures where the shooter stands around the view on the horizontal plane, from the same
+	// origin and parent frame the pointer's LookAt uses. enemyRawAngle is signed (-180..180,
+	// positive to the right) and enemyAngle is the same direction as 0..360 clockwise.
+	void UpdateEnemyAngle () {
+		Transform view = transform.GetChild(0);
+		Vector3 local = view.InverseTransformDirection(shooter.transform.position - view.GetChild(0).position);
+		if (local.x == 0 && local.z == 0)
+		{
+			enemyKnown = false;
+			return;
+		}
+		enemyRawAngle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		enemyAngle = Mathf.Repeat(enemyRawAngle, 360f);
+		enemyKnown = true;
+	}
+
+	// Shows at most one side indicator, and only while the window opened by the last hit is still
+	// running, a shooter angle is known and the player is alive.
+	void UpdateIndicators () {
+		if (!enemyKnown || indicatorTimer <= 0 || Health <= 0)
+		{
+			SetIndicators(false, false);
+			return;
+		}
+		bool right = enemyAngle > frontConeAngle && enemyAngle < rightIndicatorAngle;
+		bool left = enemyAngle > leftIndicatorAngle && enemyAngle < 360f - frontConeAngle;
+		SetIndicators(left, right);
+	}
+
+	void SetIndicators (bool left, bool right) {
+		if (leftIndicator.activeSelf != left)
+		{
+			leftIndicator.SetActive(left);
+		}
+		if (rightIndicator.activeSelf != right)
+		{
+			rightIndicator.SetActive(right);
+		}
+	}
+
 	int ind = 0;
 	float prevHealth;
 
